A mini set is three runs, but MiniLevelData only says so in its class comment. All a caller can get for a mini is the flat list of every run's score, so anyone who needs the number of the run inside its set, the finished sets, a set's scores and total, or the best set has to split that list by hand. The class should answer these questions itself, for any mini and for the one being played, and tell which of the player's minis have a set begun but unfinished. Existing members and the saved form must stay unchanged.

The class comment says that a mini set is three runs, and that is the only trace of the rule in the members I am about to touch. The scores come out as one list per mini, oldest first, with the advice that the next run is Count + 1. That number counts every run ever recorded for the mini. It says nothing about where the player stands inside the current set, which is what a set of three is about.

Take a mini whose recorded scores are 40, 55, 30 and 70. Today the advice in the comment gives 4 + 1, so run 5. In terms of sets the player has finished one set worth 125 and has played the first run of the second, so the next run is number 2. To get there a caller has to know the three, take a remainder, add one and slice the list, and nothing in the class helps or checks that arithmetic.

The need follows from that. The rule belongs to this class, because it owns the scores and is where runs are recorded. If each screen keeps its own three, the screens can disagree, most easily at the boundary where a set has just ended. I therefore want the size of a set to exist once as RUNS_PER_SET, with the comment pointing at it, and every set question answered from it.

The main design choice is whether to store sets or derive them. I could turn the scores into lists of sets, or keep a finished-set counter beside them. Both would touch the saved form, and User writes the result of Export under "miniLevelData" and feeds the same key back through Update, so existing saves rest on it. The order of the runs already determines the sets completely, so I derive them and leave the saved form alone, with a comment on Export saying so.

Deriving also beats keeping a running tally in memory. The comment on GetLevelScoresByID says that the list it returns is the stored one, so a caller may add to it or clear it without going through AddLevelScore. A tally would then be wrong without any sign. Counting from the list on each call is always right, and the work is small: a division for most questions, and one pass over the sets for the best one.

The counting goes through a small private CountRuns, which looks the mini up in _levelScores and gives 0 when there is none. I prefer that to asking GetLevelScoresByID for its Count. AddLevelScore calls Add directly on what that method returns, so it probably files a fresh list for a mini it has not met. A question such as whether a set is open should not leave entries behind.

From the count, the basic answers are short. GetFinishedSetCount is the count divided by three, HasOpenSet is true when the remainder is not zero, and GetNextRunInSet is the remainder plus one. For the four scores above they give 1, true and 2. After six runs they give 2, false and 1, whereas Count + 1 gives 7. A mini without runs gives 0, false and 1, so the first run needs no special case.

GetSetScores takes a set index from 0, in the order played. I compare the index with the number of sets started, which is the count rounded up to whole sets, before multiplying. A negative or overly large index therefore gets an empty list and the multiplication cannot overflow. For the open set the result is short: index 1 in the example gives just 70. Because GetRange makes a new list, callers can change it without touching the stored runs, unlike the list from GetLevelScoresByID.

GetSetTotal adds up whatever GetSetScores returns, so it gives 125 for index 0, 70 for index 1 and 0 for an index that has no runs. I let it answer for an open set too, since a running total is a natural thing to show between runs. The comment says so, to keep anyone from mistaking it for a finished result.

The best set must count finished sets only. Otherwise an open set with one very high run could beat a complete one and then be presented as a full result. GetBestSet returns the index, or -1 when no set is finished, and keeps the earlier set on a tie. With the scores 40, 55, 30, 70, 20, 45, 10 the totals are 125 and 135, so it returns 1, and GetBestSetTotal returns 135. The seventh run stays out of it.

I start the search with no candidate rather than with a best total of 0. Nothing in AddLevelScore limits the scores it takes, so a finished set could total zero, or less if a caller ever recorded negative points. Starting from 0 would then claim that no set was finished. GetBestSetTotal returns 0 when there is none, and a caller who must tell that apart from a real zero can look at GetBestSet or the finished count.

Two conveniences belong with this. currentRunInSet answers for currentMiniID, and gives 0 when that is not above zero, so an unset mini does not look like one about to play run 1. GetMinisWithOpenSet walks the minis got in the order got, the same order as GetAllMini, and keeps those with an open set. A mini that has runs but was never got stays out, because the list is about the player's own minis.

Nothing existing changes its result. GetLevelScoresByID keeps its signature, and only its comment is sharpened, since "the next run is Count + 1" would now be ambiguous next to a number inside the set. AddLevelScore still returns nothing; I considered having it report that a set was finished, but that would alter a public signature, and HasOpenSet right after recording answers the same question.

A test should pin the boundaries: 0, 1, 2, 3 and 4 runs for the finished count, the open state and the next run number. It should also check the short list of an open set, empty results for index -1 and for an index past the end, a tie between two sets, a high-scoring open set that must not win, and a set whose total is negative. Last, asking set questions about an unknown mini and then exporting should give the same saved form as before.

@@ -6,10 +6,16 @@
     /// <summary>
     /// The player's mini characters ("minis") and mini levels: which minis the world map has shown
     /// as unlocked and which the player has got, the scores of the runs played per mini (a mini
-    /// set is three runs), the stars per mini level index and the mini being played.
+    /// set is RUNS_PER_SET runs in the order played), the stars per mini level index and the mini
+    /// being played.
     /// </summary>
     public class MiniLevelData
     {
+        /// <summary>
+        /// Number of runs that make up one mini set.
+        /// </summary>
+        public const int RUNS_PER_SET = 3;
+
         private const string CURRENT_MINI = "currentMiniID";
         private const string GOT_MINIS = "gotMiniIDs";
         private const string UNLOCKED_MINIS = "unlockedMiniIDs";
@@ -23,13 +29,23 @@
 
         public int currentMiniID { get; set; }
 
+        /// <summary>
+        /// Number inside its set of the run the current mini plays next, 1 to RUNS_PER_SET, or 0
+        /// when no mini is being played.
+        /// </summary>
+        public int currentRunInSet
+        {
+            get { return currentMiniID > 0 ? GetNextRunInSet(currentMiniID) : 0; }
+        }
+
         public MiniLevelData()
         {
         }
 
         /// <summary>
-        /// Scores of the runs played with the mini, oldest first; the next run is Count + 1. The
-        /// list is the stored one.
+        /// Scores of the runs played with the mini over all its sets, oldest first. Counted over
+        /// all sets the next run is Count + 1; GetNextRunInSet gives its number inside the set.
+        /// The list is the stored one.
         /// </summary>
         public List<int> GetLevelScoresByID(int miniID)
         {
@@ -51,6 +67,90 @@
         }
 
         /// <summary>
+        /// Number of complete sets played with the mini.
+        /// </summary>
+        public int GetFinishedSetCount(int miniID)
+        {
+            return CountRuns(miniID) / RUNS_PER_SET;
+        }
+
+        /// <summary>
+        /// Whether the mini has a set that was begun but is not complete.
+        /// </summary>
+        public bool HasOpenSet(int miniID)
+        {
+            return CountRuns(miniID) % RUNS_PER_SET != 0;
+        }
+
+        /// <summary>
+        /// Number of the mini's next run inside its set, 1 to RUNS_PER_SET.
+        /// </summary>
+        public int GetNextRunInSet(int miniID)
+        {
+            return CountRuns(miniID) % RUNS_PER_SET + 1;
+        }
+
+        /// <summary>
+        /// Copy of the scores of one set, oldest first. Sets are indexed from 0 in the order
+        /// played; an open set gives the runs so far, a set without runs an empty list.
+        /// </summary>
+        public List<int> GetSetScores(int miniID, int setIndex)
+        {
+            int runs = CountRuns(miniID);
+            int startedSets = (runs + RUNS_PER_SET - 1) / RUNS_PER_SET;
+            if (setIndex < 0 || setIndex >= startedSets)
+            {
+                return new List<int>();
+            }
+            int first = setIndex * RUNS_PER_SET;
+            int count = runs - first < RUNS_PER_SET ? runs - first : RUNS_PER_SET;
+            return GetLevelScoresByID(miniID).GetRange(first, count);
+        }
+
+        /// <summary>
+        /// Sum of the scores of one set; for an open set the sum so far.
+        /// </summary>
+        public int GetSetTotal(int miniID, int setIndex)
+        {
+            int total = 0;
+            foreach (int score in GetSetScores(miniID, setIndex))
+            {
+                total += score;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Index of the complete set with the highest total, the earlier one on a tie, or -1 when
+        /// no set is complete.
+        /// </summary>
+        public int GetBestSet(int miniID)
+        {
+            int best = -1;
+            int bestTotal = 0;
+            int finished = GetFinishedSetCount(miniID);
+            for (int i = 0; i < finished; i++)
+            {
+                int total = GetSetTotal(miniID, i);
+                if (best < 0 || total > bestTotal)
+                {
+                    best = i;
+                    bestTotal = total;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Total of the mini's best complete set, 0 when no set is complete.
+        /// </summary>
+        public int GetBestSetTotal(int miniID)
+        {
+            int best = GetBestSet(miniID);
+            return best < 0 ? 0 : GetSetTotal(miniID, best);
+        }
+
+        /// <summary>
         /// Stars of the mini level with that level index, 0 when it was never won.
         /// </summary>
         public int GetLevelStarByLevel(int levelIndex)
@@ -76,6 +176,22 @@
         public List<int> GetAllMini()
         {
             return new List<int>(_gotMiniIDs);
+        }
+
+        /// <summary>
+        /// The minis got that have a set begun but not complete, in the order got.
+        /// </summary>
+        public List<int> GetMinisWithOpenSet()
+        {
+            List<int> minis = new List<int>();
+            foreach (int miniID in _gotMiniIDs)
+            {
+                if (HasOpenSet(miniID))
+                {
+                    minis.Add(miniID);
+                }
+            }
+            return minis;
         }
 
         /// <summary>
@@ -159,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// The saved form read by Update. Sets are not saved on their own, they follow from the
+        /// order of the runs.
+        /// </summary>
         public IDictionary<string, object> Export()
         {
             Dictionary<string, List<int>> scores = new Dictionary<string, List<int>>();
@@ -183,6 +303,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of runs recorded for the mini, without adding an entry for an unknown one.
+        /// </summary>
+        private int CountRuns(int miniID)
+        {
+            List<int> scores;
+            return _levelScores.TryGetValue(miniID, out scores) ? scores.Count : 0;
+        }
+
         private static void ReadInts(JSONArray array, List<int> list)
         {
             if (array == null)
